Guard can join a remote folder and a name, but nothing splits a remote path back apart. Moving up a folder or taking the name of a remote file for a download has no shared, checked helper. Add helpers that return the parent folder and the last name of a remote path. Root and trailing slashes need consistent answers, and a joined path should split back into what built it.

Today Guard.JoinRemote checks the parent with RemotePath and the name as a single line of at most 255 chars. It refuses slashes, "." and "..", and it adds a slash only when the parent lacks one. There is no inverse. The transfer code builds remote paths through JoinRemote, so remote paths are plainly a concern of this class. But any code that moves up a folder, or names a local download after a remote file, has to cut the string itself. That would probably mean repeated LastIndexOf arithmetic in several places, each with its own idea of what "/" or a trailing slash means.

The obvious shortcut is System.IO.Path.GetDirectoryName and Path.GetFileName, which the app already uses on local paths. I don't want them for remote paths. On Windows they also split at backslashes, which are ordinary characters in a remote name. GetDirectoryName also returns null for a root. Remote paths here are plain strings with '/' as the only separator, so the split belongs in Guard next to JoinRemote. Both new helpers start from RemotePath, so they refuse the same empty, overlong or control-character input that JoinRemote refuses.

ParentRemote drops trailing slashes and keeps what comes before the last slash, with the slashes before the name trimmed off too. Some examples: "/a/x" and "/a/x/" give "/a". "/a" and "/" give "/". "//a" gives "/", not an empty string. A relative "x", with no slash at all, gives ".". RemoteName drops trailing slashes and returns the last segment, so "/a/x/" gives "x" and "x" gives "x". The root has no name, so "/" throws an ArgumentException. That is the same exception type the rest of Guard throws, so callers that already catch it need no new handling. Neither helper resolves "." or "..", because it splits the string and does not interpret it. So RemoteName("/a/..") is "..", which JoinRemote would then refuse. I'd rather surface that than silently walk a path the server may resolve differently.

The round trip is the property worth pinning down. For "/a/x", JoinRemote(ParentRemote(p), RemoteName(p)) gives "/a" and "x", and then "/a/x" again. For "/x" the parts are "/" and "x", and they join back to "/x" because JoinRemote adds no second slash after "/". A test should assert those pairs. It should also check that ParentRemote("/") is "/" so an "up" action at the root stays put, and that RemoteName("/") and a whitespace-only path throw ArgumentException.

Nothing existing changes behaviour. JoinRemote, Text, RemotePath and SafeLocalName keep their results and messages, and the workspace format is untouched. The only other thing to update is the header comment, which lists what Guard does and should now mention splitting a remote path as well as joining one.

@@ -4,8 +4,8 @@
  * reads workspace.json under a size cap and hands it to Parse, which accepts only version 2, runs
  * every record's Validated and refuses duplicate IDs, turning Guard's ArgumentException into
  * InvalidDataException. Save serializes with the same options and goes through AtomicFile.Write.
- * Guard also joins a remote folder with a single name and turns a name into a usable local file
- * name.
+ * Guard also joins a remote folder with a single name, splits a remote path back into its parent
+ * folder and last name, and turns a name into a usable local file name.
  */
 using System.Text;
 using System.Text.Json;
@@ -68,6 +68,27 @@
         string parent=RemotePath(directory);Text(name,"Name",255,false,false);
         if(name.Contains('/')||name is "." or "..")throw new ArgumentException("Name must be a single file or folder name.");
         return parent.EndsWith('/')?parent+name:parent+"/"+name;
+    }
+    /// <summary>
+    /// The inverse of JoinRemote's parent: trailing slashes are dropped and the part before the last
+    /// slash is kept, so "/a/x" and "/a/x/" give "/a", "/a" and "/" give "/", and a relative "x"
+    /// gives ".". Repeated slashes before the name are dropped too; "." and ".." segments are not
+    /// resolved.
+    /// </summary>
+    public static string ParentRemote(string path)
+    {
+        string trimmed=RemotePath(path).TrimEnd('/');int slash=trimmed.LastIndexOf('/');
+        if(slash<0)return trimmed.Length==0?"/":".";
+        string parent=trimmed[..slash].TrimEnd('/');return parent.Length==0?"/":parent;
+    }
+    /// <summary>
+    /// The last segment once trailing slashes are dropped: "/a/x" and "/a/x/" give "x", and "x"
+    /// gives "x". The root has no name and throws.
+    /// </summary>
+    public static string RemoteName(string path)
+    {
+        string trimmed=RemotePath(path).TrimEnd('/');
+        return trimmed.Length==0?throw new ArgumentException("Remote path has no name."):trimmed[(trimmed.LastIndexOf('/')+1)..];
     }
     /// <summary>
     /// Each character the platform forbids in file names becomes '_'; an empty result, "." or ".."
